Template packages are sometimes reported as resolvable when they are not. A package id that evaluates to blank text still counts as resolvable as long as its feed is found. For deploy-release steps the target project is ignored altogether: an id that is blank or still holds variable syntax is handed to the project load as it is, and a project that comes back as null changes nothing but the name. In all these cases the package should be reported as not resolvable, and no project load should be attempted for a blank or unevaluated id. Everything else in the template should stay the same.

IsResolvable is the one field on a template package that says whether a version lookup can be expected to work. Today it is computed as `!variableIsPresent && feed != null`, where `variableIsPresent` only asks whether the package id or the feed text still contains "#{". So the flag answers two questions, whether variable syntax is left over in those two values and whether a feed was found, and everything else that can go wrong passes as fine.

The first hole is a blank package id. Take a reference whose package id is "#{PackageName}" and suppose the variable exists under the step's scope but holds an empty string. Evaluation then probably gives "", which contains no "#{". With a feed text of "Internal" that matches a feed, `variableIsPresent` is false and `feed` is not null, so the package goes out with PackageId "" and IsResolvable true. There is nothing to look up, yet the template says there is.

The second hole is the deploy-release branch. The project id is read through `scopeVariables.Get` and passed straight to `loadProjectById` with no look at what came back. If the id is still "#{TargetProject}", the loader is asked for a project with that literal text as its id. If the variable is missing altogether, the loader probably gets null. What the loader does with either is up to the caller who supplies it, but neither is a question worth asking.

The third hole sits right next to it. The code already allows for a null project, since it reads `project?.Name`, but the only effect of a null is that ProjectName stays null. The flag never hears about it. A deploy-release step whose target project cannot be found therefore still comes out with IsResolvable true, provided the package id and feed look healthy. As I read it, such a package gets its versions from the target project, so without the project there is nothing to resolve.

All three have the same cause: the test for a usable value is written inline, covers only leftover syntax, and is applied to only two of the three values that matter. What I want is one definition of a fully evaluated value, meaning neither blank nor still containing "#{", and one place that combines it with the feed and the project. I put the first in `IsFullyEvaluated` and the second in `CanBeResolved`, with the marker itself in a constant so that the text being searched for has a name.

The smaller alternative is to add further terms to `variableIsPresent`. I decide against it because the name would stop being true: a blank id or a missing project is not a variable being present. The expression would also have to reach back into the deploy-release branch for the project id, which is local to that block today. A small static function with the inputs spelled out reads better and can be followed without the loop around it.

Another option is to drop unresolvable packages or to throw for them. Neither fits. The result carries IsResolvable precisely so that a package with an open question can still be listed, and an exception for one badly configured step would cost the caller the entries of every other step. So each package stays in the list, in the same order, and only the flag becomes more honest.

For the project load I use a helper, `LoadDeployReleaseProject`, that returns null when the id is not fully evaluated and otherwise awaits the supplied loader as before. The loop then holds a nullable `project` and derives ProjectName from it. That folds "we did not ask" and "we asked and got nothing" into one outcome, which is right here, because both leave the package without a target project. The load also stays where it is, inside the package loop, so its timing relative to the other work does not move.

A loader that throws for an unknown project still throws, and I leave that alone. Turning an exception into an unresolvable package would hide real failures such as a cancelled request. The only difference a loader sees is that it is no longer called with blank text or with an id containing "#{". If one of them throws for such ids at present, the template now completes with that package marked as unresolvable, which I take to be the better result.

Working through the examples under the new lines: package id "" with a matching feed "Internal" fails `IsFullyEvaluated`, so IsResolvable is false while PackageId is still reported as "". A deploy-release step with package id "Projects-7", a matching feed and the project id "#{TargetProject}" makes no load, has ProjectName null and IsResolvable false. The same step with the project id "Projects-7" loads the project as before; if one is returned its name is reported and IsResolvable is true, and if null comes back the flag is false.

Ordinary steps must not be caught by the project rule, since they never have a project. That is why `CanBeResolved` takes an explicit flag saying whether the step is a deploy-release one and looks at the project only in that case. Without it, every normal package would turn unresolvable. With package id "Acme.Web" and feed "Internal" on a normal step, both values pass, the feed is found, the flag is false, and the answer is true exactly as it is now.

Blank feed text needs no new outcome. The old condition already gave false whenever `feed` was null, and a blank feed text should never produce a match. Running it through `IsFullyEvaluated` as well only keeps the rule uniform. There is one side benefit: if `Evaluate` ever returned null for either value, the present `Contains` call would throw, whereas the new test treats null as blank. I do not rely on that happening.

ReleaseTemplateCreator and RunbookSnapshotTemplateResourceCreator both work with a TemplatePackageCreator, so I leave its public surface alone; the new members are all private. What they will notice is the flag going from true to false in the cases above. It still has to be checked that whatever consumes the flag copes with an unresolvable deploy-release package, but it must already cope with unresolvable packages in general. The header comment says that deploy-release steps always await a project load, so it has to change too.

A test should pin each case on its own: a blank and a whitespace package id with a matching feed, a deploy-release step whose project id is blank, one whose id keeps "#{", and one whose loader returns null. The middle two should also assert that the loader is never invoked. Beside those I want two positive cases, a normal step with no project and a deploy-release step with a loaded one, both staying resolvable, because those are what a careless version of this rule would break.

@@ -4,8 +4,9 @@
  * and differ only in the step filter, whether a previous release is consulted, and which scope
  * fields the scope builder adds. For each step the variables are resolved under its scope, then
  * package id and feed are evaluated, the feed is looked up among the supplied feeds, and
- * deploy-release steps also await a project load. Steps and packages are processed one after
- * another, so the loads run sequentially and the output keeps step and package order.
+ * deploy-release steps also await a project load, provided their project id is fully evaluated.
+ * Steps and packages are processed one after another, so the loads run sequentially and the
+ * output keeps step and package order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         /// </summary>
         readonly TagTesterFactory tagTesterFactory;
 
+        /// <summary>
+        /// Opens a variable expression. Text that still contains it after evaluation refers to a
+        /// variable that has no value under the step's scope.
+        /// </summary>
+        const string VariableSyntaxStart = "#{";
+
         public TemplatePackageCreator(TagTesterFactory tagTesterFactory)
         {
             this.tagTesterFactory = tagTesterFactory;
@@ -144,6 +151,11 @@
             return scopeSpecificationBuilder;
         }
 
+        /// <summary>
+        /// The loop behind all three entry points. A package that cannot be resolved is still
+        /// listed, with IsResolvable set to false, so that one badly configured step does not hide
+        /// the others.
+        /// </summary>
         async Task<List<ReleaseTemplatePackage>> CreateTemplatePackages(IReadOnlyList<DeploymentAction> packageSteps,
                                                                         VariableCollection variables,
                                                                         Release? lastReleaseForChannel,
@@ -196,18 +208,16 @@
                                    : null;
                     var feedName = feed?.Name;
 
-                    string? projectName = null;
-                    // Only deploy-release steps get a project name. The project id comes from a
-                    // scoped variable, and a null project leaves ProjectName null.
-                    if (packageAction.IsDeployReleaseAction())
+                    var isDeployRelease = packageAction.IsDeployReleaseAction();
+                    Project? project = null;
+                    // Only deploy-release steps get a project. The project id comes from a scoped
+                    // variable, and a null project leaves ProjectName null and makes the package
+                    // unresolvable.
+                    if (isDeployRelease)
                     {
-                        var project = await loadProjectById(scopeVariables.Get(SpecialVariables.Action.DeployRelease.ProjectId), cancellationToken);
-                        projectName = project?.Name;
+                        var projectId = scopeVariables.Get(SpecialVariables.Action.DeployRelease.ProjectId);
+                        project = await LoadDeployReleaseProject(projectId, loadProjectById, cancellationToken);
                     }
-
-                    // Detects variable syntax left over after evaluation, for example a package id
-                    // still reading "#{PackageName}".
-                    var variableIsPresent = packageId.Contains("#{") || feedIdOrName.Contains("#{");
 
                     templatePackages.Add(new ReleaseTemplatePackage
                     {
@@ -218,13 +228,63 @@
                         PackageId = packageId,
                         FeedId = feedIdOrName,
                         FeedName = feedName,
-                        ProjectName = projectName,
-                        IsResolvable = !variableIsPresent && feed != null
+                        ProjectName = project?.Name,
+                        IsResolvable = CanBeResolved(packageId, feedIdOrName, feed, isDeployRelease, project)
                     });
                 }
             }
 
             return templatePackages;
         }
+
+        /// <summary>
+        /// Loads the project that a deploy-release step points at. An id that is blank or still
+        /// holds variable syntax cannot name a project, so it gives null without calling the
+        /// loader.
+        /// </summary>
+        static async Task<Project?> LoadDeployReleaseProject(string projectId,
+                                                             Func<string, CancellationToken, Task<Project>> loadProjectById,
+                                                             CancellationToken cancellationToken)
+        {
+            if (!IsFullyEvaluated(projectId))
+            {
+                return null;
+            }
+
+            return await loadProjectById(projectId, cancellationToken);
+        }
+
+        /// <summary>
+        /// A package is resolvable when its id and feed are fully evaluated and the feed was found.
+        /// Deploy-release steps also need their target project; other steps never have one, so it
+        /// is not held against them.
+        /// </summary>
+        static bool CanBeResolved(string packageId,
+                                  string feedIdOrName,
+                                  Feed? feed,
+                                  bool isDeployRelease,
+                                  Project? project)
+        {
+            if (!IsFullyEvaluated(packageId) || !IsFullyEvaluated(feedIdOrName))
+            {
+                return false;
+            }
+
+            if (feed == null)
+            {
+                return false;
+            }
+
+            return !isDeployRelease || project != null;
+        }
+
+        /// <summary>
+        /// False for blank text and for variable syntax left over after evaluation, for example a
+        /// package id still reading "#{PackageName}".
+        /// </summary>
+        static bool IsFullyEvaluated(string? value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && !value.Contains(VariableSyntaxStart);
+        }
     }
 }
